The dialog can freeze while it opens. Before a property page is shown, the code checks each item up the parent chain for a given role. That check only stops when it finds the role, reaches the top, or meets an item it cannot load. If the stored parent links form a loop and no item in the loop carries the role, the check never ends.

The same check is also written out twice, once for "show only under this role" and once for "hide under this role", with slightly different multi-edit starting rules. It should be written once, stop on a loop, and keep today's results.

LoadNodeRoleProperties runs each entry of m_NodeRoleProperties through a chain of filters before calling AddRole. The last two filters look at the item's ancestors. If ShowOnParentNodeRoleId is set, the property is kept only when some ancestor carries that role. If DoNotShowOnParentNodeRoleId is set, the property is dropped when some ancestor carries it. Both checks start at a parent id and call DataAccessor.BaseItemGet in a while loop. Each step tests RoleIds.Contains and moves on to ParentItemId.

That loop can end in only three ways: a match, a Guid.Empty parent, or an id that DataAccessor does not resolve. It does not remember where it has been. Take an edited item whose parent is P, where P's ParentItemId is Q, Q's ParentItemId is P, and neither carries role R. With ShowOnParentNodeRoleId = R, the walk goes P, Q, P, Q and never stops, so the dialog hangs on the UI thread. The simplest case is an item whose ParentItemId is its own id. A cycle that does include an item with the role still ends today, because the match breaks out of the loop. So the hang needs a cycle with no match, which is exactly what the "hide under this role" check meets in the normal case.

The second weakness is duplication. The two walks are the same about forty lines, and they differ only in where they start, in which role id they look for, and in how the result is used. Both copies end with a redundant check: they test parentId against Guid.Empty and break, just before the while condition would test the same thing. Any fix for the cycle would have to go into both copies, and sooner or later they would drift apart.

I want one private method that takes a starting parent id and a role id and returns whether an ancestor carries that role. It keeps a HashSet<Guid> of the ids it has already visited. If HashSet.Add returns false, the chain has turned back on itself, so the walk returns false. An unresolved id also returns false, and so does reaching Guid.Empty. A match returns true. The set is local to each call, so one property's walk never affects another's.

Returning false on a cycle is the right reading for both checks. For the "show" check, false means no ancestor carries the role, so the property is skipped. That is the same result the walk would give if the loop ended the ordinary way. For the "hide" check, false means the property stays. Since every item in the cycle has already been tested once before the repeat is seen, no ancestor that could carry the role has been missed.

The two checks start from different places, and that has to stay exactly as it is. For the show check in multi-edit, the start is the first item's parent, or Guid.Empty when there is no first item, so the property is dropped. For the hide check in multi-edit without a first item, the start falls back to m_BaseItem.ParentItemId. Outside multi-edit, both start at m_BaseItem.ParentItemId. I capture this in a small method that returns the start id and takes the fallback to use for multi-edit without a first item. The show check passes Guid.Empty and the hide check passes m_BaseItem.ParentItemId. That keeps the difference visible at each call site and avoids a boolean flag whose meaning the reader would have to look up.

I considered another way. The code could collect the roles of all ancestors once, before the loop, and then test each property against that set. It would call DataAccessor less often. But the two checks can start from different ids in multi-edit, and that is really a caching change rather than a fix for the hang. I am keeping the per-property walk, so the number and order of BaseItemGet calls stay the same as today for every chain without a cycle.

Once the helpers exist, each ancestor filter in the loop becomes a single condition. For the show check, the property is skipped when the id is not empty and no ancestor, walking from the show-check start, has the role. For the hide check, it is skipped when the id is not empty and an ancestor, walking from the hide-check start, has the role. Nothing else in the loop moves. The mode, root and environment filters come before these checks, AddRole and the security, base-properties and roles wiring come after them, and all of that stays the same. The comments above the two checks move with them. The remark that the hide check uses a different multi-edit start stays true, and now it points at the argument that makes it so.

The file header says LoadNodeRoleProperties filters by ancestor roles. I extend it to say that the walk stops at an unresolved or already visited id, so anyone reading the file learns about the cycle guard without finding the helper first. The comment that listed the ways the old walk could end goes away with the copied loop. Its content moves into the helper's summary, which now also lists the visited-id stop.

Here is the cycle example under the new code. The start is P. P is added to the set and loaded, and it has no R, so the next id is Q. Q is added and loaded, with no R, so the next id is P. P cannot be added again, so the walk returns false. With ShowOnParentNodeRoleId = R, the property is skipped. With DoNotShowOnParentNodeRoleId = R, the property is added. Today the same input never returns.

Now an ordinary chain: item, then parent A, then grandparent B, which carries R, then B's parent Guid.Empty. Both old and new code load A, then B, and find the match. The show check keeps the property and the hide check drops it, exactly as before. If the chain ends at an id that BaseItemGet returns null for, both versions report no match.

Some edge cases need care. A RoleIds of null on an ancestor is treated as "no match, keep climbing", the same as the old nested null test. A start id of Guid.Empty makes no DataAccessor call at all. A self-parented item stops after a single load. The visited set also catches longer loops of any length, because it holds every id seen in that walk.

I also need to check that every other part of the method still compiles and behaves as it did. ShowOnParentNodeRoleId and DoNotShowOnParentNodeRoleId are compared with Guid.Empty and passed to RoleIds.Contains, so they are plain Guid values and can go straight into a Guid parameter. HashSet<Guid> lives in System.Collections.Generic, which the file already imports. The constructor and LoadData paths call LoadNodeRoleProperties with no arguments, and that does not change. No public member's name or signature changes.

A test should drive the filter through a DataAccessor that returns items with chosen parents and roles. It should cover a two-item cycle with no role, where the show check skips the property and the hide check keeps it, and both finish. It should cover a self-parented item, and a match found at the second ancestor. It should also cover multi-edit without a first item, where the show check skips the property and the hide check still walks from the base item's parent. That last case pins down the one place where the two starting rules differ.

@@ -2,7 +2,9 @@
  * Builds and maintains the dialog's two-level tree, with node roles at the top level and their
  * property pages beneath, and computes the data the dialog saves. LoadNodeRoleProperties filters
  * m_NodeRoleProperties by mode, root item, environment and ancestor roles, and passes each
- * surviving entry to AddRole. AddRole creates role nodes hidden. LoadAssignedRoles, SetNodeRole
+ * surviving entry to AddRole. The ancestor-role checks climb ParentItemId links and stop at an
+ * unresolved or already visited id, so a cyclic parent chain cannot stall the dialog. AddRole
+ * creates role nodes hidden. LoadAssignedRoles, SetNodeRole
  * and RemoveNodeRolesNotActive then set visibility and keep m_HiddenTreeListNodes in step with it.
  * GetActiveRoles decides which role ids apply, either inherited from the parent item or read from
  * the serialized BaseRoles entry. GetUsageChanged and DataChanged compare the working lists with
@@ -197,107 +199,22 @@
                 }
 
                 // A property with ShowOnParentNodeRoleId is shown only if some ancestor of the
-                // item carries that role. The walk starts at the parent, not the item itself.
-                if (roleProperty.ShowOnParentNodeRoleId != Guid.Empty)
-                {
-                    Boolean ancestorHasRole = false;
-                    Guid parentId = m_BaseItem.ParentItemId;
-
-                    // In multi-edit the walk starts from the first item's parent. If there is no
-                    // first item the start is Guid.Empty, so the loop never runs and the property
-                    // is skipped.
-                    if (m_MultiEdit)
-                    {
-                        if (m_MultiFirstItem != null)
-                        {
-                            parentId = m_MultiFirstItem.ParentItemId;
-                        }
-                        else
-                        {
-                            parentId = Guid.Empty;
-                        }
-                    }
-                    // The walk climbs ParentItemId links until it reaches Guid.Empty or an id that
-                    // DataAccessor no longer resolves; either one ends the search without a match.
-                    while (!parentId.Equals(Guid.Empty))
-                    {
-                        IBaseItem parentBaseItem = DataAccessor.BaseItemGet(parentId);
-                        if (parentBaseItem != null)
-                        {
-                            if (parentBaseItem.RoleIds != null)
-                            {
-                                if (parentBaseItem.RoleIds.Contains(roleProperty.ShowOnParentNodeRoleId))
-                                {
-                                    ancestorHasRole = true;
-                                    break;
-                                }
-                            }
-
-                            parentId = parentBaseItem.ParentItemId;
-                        }
-                        else
-                        {
-                            parentId = Guid.Empty;
-                        }
-
-                        if (parentId.Equals(Guid.Empty))
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!ancestorHasRole)
-                    {
-                        continue;
-                    }
+                // item carries that role. The walk starts at the parent, not the item itself. In
+                // multi-edit without a first item the start is Guid.Empty, so the property is
+                // skipped.
+                if (roleProperty.ShowOnParentNodeRoleId != Guid.Empty &&
+                    !AncestorHasRole(GetAncestorWalkStart(Guid.Empty), roleProperty.ShowOnParentNodeRoleId))
+                {
+                    continue;
                 }
 
                 // This is the inverse check: a property is hidden when any ancestor carries
-                // DoNotShowOnParentNodeRoleId.
-                if (roleProperty.DoNotShowOnParentNodeRoleId != Guid.Empty)
-                {
-                    Boolean ancestorHasRole = false;
-                    Guid parentId = m_BaseItem.ParentItemId;
-                    // Unlike the block above, a multi-edit without a first item keeps the base
-                    // item's own parent as the starting point here.
-                    if (m_MultiEdit)
-                    {
-                        if (m_MultiFirstItem != null)
-                        {
-                            parentId = m_MultiFirstItem.ParentItemId;
-                        }
-                    }
-                    while (!parentId.Equals(Guid.Empty))
-                    {
-                        IBaseItem parentBaseItem = DataAccessor.BaseItemGet(parentId);
-                        if (parentBaseItem != null)
-                        {
-                            if (parentBaseItem.RoleIds != null)
-                            {
-                                if (parentBaseItem.RoleIds.Contains(roleProperty.DoNotShowOnParentNodeRoleId))
-                                {
-                                    ancestorHasRole = true;
-                                    break;
-                                }
-                            }
-
-                            parentId = parentBaseItem.ParentItemId;
-                        }
-                        else
-                        {
-                            parentId = Guid.Empty;
-                        }
-
-                        if (parentId.Equals(Guid.Empty))
-                        {
-                            break;
-                        }
-                    }
-
-                    if (ancestorHasRole)
-                    {
-                        continue;
-                    }
+                // DoNotShowOnParentNodeRoleId. Unlike the check above, a multi-edit without a
+                // first item keeps the base item's own parent as the starting point here.
+                if (roleProperty.DoNotShowOnParentNodeRoleId != Guid.Empty &&
+                    AncestorHasRole(GetAncestorWalkStart(m_BaseItem.ParentItemId), roleProperty.DoNotShowOnParentNodeRoleId))
+                {
+                    continue;
                 }
 
                 // AddRole also sets m_SecurityNode when this is the security page, so the
@@ -342,6 +259,62 @@
                     ((BaseRoles)roleProperty.PropertyControl).RoleAccessor = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parent id an ancestor-role walk starts from: the edited item's parent, or in
+        /// multi-edit the first item's parent. In multi-edit without a first item the given
+        /// fallback is returned.
+        /// </summary>
+        private Guid GetAncestorWalkStart(Guid multiEditFallback)
+        {
+            if (m_MultiEdit)
+            {
+                if (m_MultiFirstItem != null)
+                {
+                    return m_MultiFirstItem.ParentItemId;
+                }
+
+                return multiEditFallback;
+            }
+
+            return m_BaseItem.ParentItemId;
+        }
+
+        /// <summary>
+        /// Climbs ParentItemId links from startParentId and reports whether any item on the way
+        /// carries the role. The walk ends without a match at Guid.Empty, at an id DataAccessor
+        /// does not resolve, or at an id already visited in this walk, so a cyclic parent chain
+        /// cannot loop forever.
+        /// </summary>
+        private Boolean AncestorHasRole(Guid startParentId, Guid roleId)
+        {
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            Guid parentId = startParentId;
+            while (!parentId.Equals(Guid.Empty))
+            {
+                // An id met a second time means the chain has turned back on itself; every item
+                // in the cycle has already been tested.
+                if (!visitedIds.Add(parentId))
+                {
+                    return false;
+                }
+
+                IBaseItem parentBaseItem = DataAccessor.BaseItemGet(parentId);
+                if (parentBaseItem == null)
+                {
+                    return false;
+                }
+
+                if (parentBaseItem.RoleIds != null && parentBaseItem.RoleIds.Contains(roleId))
+                {
+                    return true;
+                }
+
+                parentId = parentBaseItem.ParentItemId;
+            }
+
+            return false;
         }
 
         /// <summary>
